Serializing a ShipmentDetailLite always writes every child array the object holds. A sender that needs to pass on only the details, or details and references without packages, must first set the other properties to null, which spoils the object for whoever else is using it, or build a second object by hand. Let the caller say, for a single write, which of the three arrays go into the record, and leave the object untouched. Arrays left out should read back as null. The record layout must not change, and existing Serialize calls must write exactly what they write today.

Serialize takes only a writer, so the content of the record is decided entirely by the state of the object. Each of the three arrays goes through the same test: if the field is not null, its length and then its elements are written, and otherwise the count int.MinValue is written. The only way to keep an array out of the record is therefore to make the field null beforehand.

That is awkward because the object usually holds all three. The service code that fills it assigns details, references and packages together, so a sender wanting a smaller record starts from a full object. Clearing ShipmentPackage before the write and restoring it afterwards works, but it is easy to get wrong if an exception comes in between, and it disturbs anyone else holding the same instance. On a handheld link, carrying packages that the receiver never looks at is probably a real cost too.

The format already has what I need. A null array has its own marker, and the header comment says Deserialize reads it back as null. If an array the caller leaves out is written with that same marker, an existing reader accepts the record with no change on its side. So I add a flags enum, ShipmentDetailLiteParts, with one value per array plus None and All, and a second Serialize that takes it. The existing one-argument Serialize keeps its signature and passes All, under which each condition reduces to the null test it has now.

One alternative is to build a temporary ShipmentDetailLite holding only the chosen arrays and serialize that. It would touch fewer lines, but the temporary object would write its own Version, so a derived class that overrides Version would get the wrong string in its record. Testing the choice inside the method keeps the version coming from the instance being written. A settable property on the object would be another option, but it brings back the shared state I want to avoid: the choice belongs to one write, not to the object.

Take an object with two details, three packages and one reference. Under the present lines the counts in the record are 2, 3 and 1, each followed by its elements, and nothing in the call can alter that. With Details | References the new lines write 2 and the two details, then int.MinValue in the package position, then 1 and the reference. The package field still holds its three elements afterwards, because the method only reads it.

The second input worth working through is an empty package array. With All, or through the one-argument call, it still gives the count 0, as today. With Details alone it gives int.MinValue, since the choice is tested along with the null check and either one failing leads to the marker. A null array that the caller does ask for also gives int.MinValue. None writes the version and three markers, which is still a complete record.

The price is that a reader cannot tell an array left out on purpose from one that was null at the sender. I accept that, because separating the two would need a new marker, and that would be a format change. The two comments that explain int.MinValue purely in terms of null arrays would become incomplete, so I bring them into line. A small Includes helper keeps the three conditions readable and identical in form.

A test should pin three things. The one-argument call and All should produce identical bytes for a mix of filled, empty and null arrays. Each single value should round-trip with its own array intact and the other two null. The source object should keep all its arrays after a partial write. It still has to be checked whether anything looks up Serialize by name alone through reflection, since a second overload would make such a lookup ambiguous; ordinary calls and calls through the interface are unaffected.

@@ -4,7 +4,9 @@
  * for each array in a fixed order, a count followed by each element's own serialized bytes; it
  * then writes the buffer's byte length and the buffer itself. Deserialize reads the same layout
  * back in the same order. A null array is written with the count int.MinValue and read back as
- * null, so null and empty arrays stay distinct across a round trip.
+ * null, so null and empty arrays stay distinct across a round trip. A caller can also have
+ * Serialize leave out chosen arrays; these are written just as null arrays are, so the layout
+ * is the same and they read back as null.
  */
 using System;
 using System.IO;
@@ -14,6 +16,18 @@
 namespace Elsazo.MatrixMobile.CF.DomainObjects
 {
 	#pragma warning disable 1591
+
+	// Names the child arrays that a call to ShipmentDetailLite.Serialize writes. The values are
+	// used only to make that choice and are not stored in the record.
+	[Flags]
+	public enum ShipmentDetailLiteParts
+	{
+		None = 0,
+		Details = 1,
+		Packages = 2,
+		References = 4,
+		All = Details | Packages | References
+	}
 
 	public class ShipmentDetailLite : DomainObject, IBinarySerializable
 	{
@@ -148,12 +162,24 @@
 
 		public void Serialize(System.IO.BinaryWriter info)
 		{
+			Serialize(info, ShipmentDetailLiteParts.All);
+		}
+
+		private static bool Includes(ShipmentDetailLiteParts parts, ShipmentDetailLiteParts part)
+		{
+			return (parts & part) == part;
+		}
+
+		// Writes only the arrays named in parts. The others are written as if they were null; the
+		// fields of this object are not changed.
+		public void Serialize(System.IO.BinaryWriter info, ShipmentDetailLiteParts parts)
+		{
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(ms);
 
 			writer.Write(Version);
 
-			if (m_ShipmentDetail != null)
+			if (m_ShipmentDetail != null && Includes(parts, ShipmentDetailLiteParts.Details))
 			{
 				writer.Write(m_ShipmentDetail.Length);
 				for (int i = 0; i < m_ShipmentDetail.Length; i++)
@@ -163,12 +189,12 @@
 			}
 			else
 			{
-				// int.MinValue marks a null array so Deserialize can tell it from an empty one,
-				// whose count is 0.
+				// int.MinValue marks an array that is null or left out by the caller, so
+				// Deserialize can tell it from an empty one, whose count is 0.
 				writer.Write(int.MinValue);
 			}
 
-			if (m_ShipmentPackage != null)
+			if (m_ShipmentPackage != null && Includes(parts, ShipmentDetailLiteParts.Packages))
 			{
 				writer.Write(m_ShipmentPackage.Length);
 				for (int i = 0; i < m_ShipmentPackage.Length; i++)
@@ -181,7 +207,7 @@
 				writer.Write(int.MinValue);
 			}
 
-			if (m_ShipmentReference != null)
+			if (m_ShipmentReference != null && Includes(parts, ShipmentDetailLiteParts.References))
 			{
 				writer.Write(m_ShipmentReference.Length);
 				for (int i = 0; i < m_ShipmentReference.Length; i++)
